Rewarded ad loading copes badly with trouble. After a failed load, the very next availability check starts another, so a screen that keeps checking sends request after request while there is no fill or no network. If a load is never answered at all, the game believes it is still loading and never asks again until restart. Availability checks should retry less and less often while failures continue, resume promptly once a load succeeds or the network returns, and recover from an unanswered load. A direct request to show a rewarded ad should still start a missing load at once.

The whole state of a rewarded load today is one flag, b_loadingInc. It goes true just before med.loadIncentivizedAd is called, and the handlers for the loaded and the failed event both do the same thing: set it back to false. CanShowIncentivizedAd reads it when no ad is available and starts a load if the flag is down. The method is therefore both a question and a retry mechanism, which its own comment says.

That gives two problems, in opposite directions. A failure leaves no trace, because it ends in exactly the same state as a success, so the next check that finds no ad starts another load immediately. And a load that gets neither event leaves the flag up for good, so no later check ever starts another one and IsLoadingIncentivizedAd answers true for the rest of the session.

The first matters because of how the method is used. Several screens call CanShowIncentivizedAd simply to decide whether a button is enabled, and PopupComponent asks it twice and IsLoadingIncentivizedAd as well. Some of those probably run every frame while a screen is open. The retry rate is then set by how fast failures come back, which is fastest exactly when the device is offline.

Take a failure at 10 seconds with a screen checking continuously. Under the present lines the check a frame later starts a new load, and if that one fails at 10.5 the next follows straight after it. With a first wait of 2 seconds, checks before 12 only answer false. The load starts at 12, and if it fails at 12.5 the following wait is 4 seconds, so the next attempt comes at 16.5. After that the waits are 8, 16 and 32, and then the doubling to 64 is cut to 60 and stays there.

I keep the wait itself as the state and skip a failure counter. Clamping twice the previous wait between the first value and the maximum turns zero into 2 on the first failure, and it needs no exponent that could grow without limit over a long offline session. A successful load sets the wait back to zero, so one bad spell does not slow down the next one.

For the unanswered load I need a start time, recorded next to the flag in LoadIncentivizedAd. Both have to be set before the mediator is called, since an answer could conceivably arrive from inside that call. A load started at 100 seconds and never answered still counts as running at 1000 today. With a limit of 60 seconds, the first check at or after 160 treats it as failed, sets the usual wait, and a check about two seconds later can start a fresh one.

This class has no update loop, so the age has to be examined when somebody asks. I put that in one helper that answers whether a load is really running and settles an overdue one on the way. IsLoadingIncentivizedAd must go through it too, and not just read the flag: CanShowIncentivizedAd returns early when an ad is available, so a button that requires an available ad and no running load would otherwise stay disabled behind a stale flag.

A timer or coroutine that retries by itself is the obvious alternative. It would need a MonoBehaviour to host it, and it would load ads when no screen cares about them. The existing design already retries through polling, so holding back the polls is the smaller step and keeps the method's contract: it still answers only whether an ad is ready.

The network deserves a special case. If a load fails while Application.internetReachability says NotReachable, the wait says nothing about ad supply, and making the player sit out up to a minute after reconnecting would be worse than today. So I remember that the failure happened offline and drop the wait once the network is reachable again. I do not block loads while offline, because reachability is only a hint and the growing wait already keeps those attempts rare.

ShowIncentivizedAd is different from a check, because it means an ad is wanted now. Today it goes through CanShowIncentivizedAd, so a call with no ad and no load running starts one. I want to keep that, so the call lifts the wait first. The order matters: an overdue load sets a new wait at the moment it is settled, so the helper has to run before the wait is cleared. For a load started at 100 and a call at 170, the load is counted as failed, its 2 second wait is cleared, and the availability check that follows starts a new load in the same call. The reward callback is still dropped in that case, as it is now.

Late answers need some care. If a load has been given up and its failure event arrives afterwards while nothing is running, counting it again would double the wait for one and the same attempt, so the failure path does nothing when the flag is already down. If a replacement load is running by then, the late failure is taken as that load's failure, because these handlers make no use of the event argument and I do not know that it could tell the two apart. The cost is a somewhat earlier retry. A late success simply clears the state, which is right, since an ad has arrived.

There is one visible trade. A screen that checks only once, on opening, may do so inside a wait and so not trigger a load, where today it would have. Other checks or a later opening pick it up, and the wait never exceeds 60 seconds. I think that is acceptable, and it is the direct consequence of asking for fewer retries.

I leave interstitials out. The handlers wired up here tell me when one is shown or closed, not when its load fails, so a similar wait would rest on guesswork. In the constructor I keep lambdas for the loaded and failed events, so the new methods need no parameter and I assume nothing about the argument's type. The file's opening comment and the one in CanShowIncentivizedAd both have to mention the wait.

A test would need a stand-in mediator and control over the clock. It should pin that a check right after a failure starts nothing, that one after 2 seconds starts exactly one load, that the wait stops growing at 60, and that a success resets it. It should also cover an unanswered load at just under and exactly 60 seconds, a show request during a wait, a show request on an overdue load, and the network coming back after an offline failure.

@@ -1,7 +1,9 @@
 /*
  * Keeps one rewarded ad and one interstitial loading through the mediation controller and pays out
  * a reward callback once per watched rewarded ad. The singleton's constructor subscribes to the
- * mediator's events and starts both loads, and each close starts the next load.
+ * mediator's events and starts both loads, and each close starts the next load. A rewarded load that
+ * fails, or that gets no answer in time, is tried again by polling, after a wait that grows with
+ * each failure in a row.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,23 @@
     public int i_games;
 
     float f_lastAdsTime;
+
+    /// <summary>
+    /// Seconds a rewarded load may go without an answer before it counts as failed.
+    /// </summary>
+    const float f_incLoadTimeout = 60f;
+    /// <summary>
+    /// Seconds polling waits after a first failed rewarded load. Each further failure doubles the
+    /// wait, up to f_incRetryMax.
+    /// </summary>
+    const float f_incRetryFirst = 2f;
+    const float f_incRetryMax = 60f;
+
     bool b_loadingInc;
+    float f_incLoadStart;
+    float f_incFailTime;
+    float f_incRetryWait;
+    bool b_incFailedOffline;
     bool b_rewarded;
     Action a_onRewarded;
 
@@ -53,9 +71,9 @@
     AdsController()
     {
         // b_loadingInc stops CanShowIncentivizedAd from starting a second load while one is
-        // running.
-        med.onIncentivizedAdLoaded += (_s) => { b_loadingInc = false; };
-        med.onIncentivizedAdFailedLoading += (_s) => { b_loadingInc = false; };
+        // running. Either answer ends the load; only a failure makes the next one wait.
+        med.onIncentivizedAdLoaded += (_s) => { IncLoadSucceeded(); };
+        med.onIncentivizedAdFailedLoading += (_s) => { IncLoadFailed(); };
         med.onIncentivizedAdShowed += (_s) => { b_showingAds_inc = true; };
         med.onIncentivizedAdCompleted += _onIncentivizedAdCompleted;
         med.onIncentivizedAdClosed += _onIncentivizedAdClosed;
@@ -68,28 +86,79 @@
 
     void LoadIncentivizedAd()
     {
+        // Both are set before the call, in case the answer comes from inside it.
         b_loadingInc = true;
+        f_incLoadStart = Time.realtimeSinceStartup;
         med.loadIncentivizedAd();
     }
 
     public bool CanShowIncentivizedAd()
     {
-        // Reports whether an ad is ready and, when none is and no load is running, starts one, so
-        // polling this also retries.
+        // Reports whether an ad is ready and, when none is, no load is running and no retry wait
+        // is left, starts one, so polling this also retries.
         if (med.isIncentivizedAdAvailable(string.Empty))
             return true;
-        if (!b_loadingInc)
+        if (!IsIncLoadRunning() && !IsIncRetryWaiting())
             LoadIncentivizedAd();
         return false;
     }
 
     public bool IsLoadingIncentivizedAd()
     {
+        return IsIncLoadRunning();
+    }
+
+    /// <summary>
+    /// Whether a rewarded load is still waiting for its answer. Ends an overdue one first.
+    /// </summary>
+    bool IsIncLoadRunning()
+    {
+        // No event comes for a load that the mediator never answers, so its age is checked here,
+        // and one that is too old goes the same way as a reported failure.
+        if (b_loadingInc && Time.realtimeSinceStartup - f_incLoadStart >= f_incLoadTimeout)
+            IncLoadFailed();
         return b_loadingInc;
     }
 
+    /// <summary>
+    /// Whether polling has to hold back the next rewarded load because of earlier failures.
+    /// </summary>
+    bool IsIncRetryWaiting()
+    {
+        // A failure without a network says nothing about the ads themselves, so its wait ends as
+        // soon as the network is back.
+        if (b_incFailedOffline && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            b_incFailedOffline = false;
+            f_incRetryWait = 0f;
+        }
+        return Time.realtimeSinceStartup - f_incFailTime < f_incRetryWait;
+    }
+
+    void IncLoadSucceeded()
+    {
+        b_loadingInc = false;
+        f_incRetryWait = 0f;
+    }
+
+    void IncLoadFailed()
+    {
+        // A load that timed out is counted already, so its late failure event must not lengthen
+        // the wait again.
+        if (!b_loadingInc)
+            return;
+        b_loadingInc = false;
+        b_incFailedOffline = Application.internetReachability == NetworkReachability.NotReachable;
+        f_incFailTime = Time.realtimeSinceStartup;
+        f_incRetryWait = Mathf.Clamp(f_incRetryWait * 2f, f_incRetryFirst, f_incRetryMax);
+    }
+
     public void ShowIncentivizedAd(Action _onRewarded)
     {
+        // The retry wait is for polling only; a call here lifts it, so that a missing ad loads at
+        // once. IsIncLoadRunning has to come first, because ending an overdue load sets a wait.
+        if (!IsIncLoadRunning())
+            f_incRetryWait = 0f;
         // With no ad ready the call returns and _onRewarded is dropped, never called.
         if (!CanShowIncentivizedAd())
             return;
